The sound settings only take effect when a clip is started. A sound that is already playing ignores any change the player makes. The clearest case is the looping timer-ending tick. If the player turns off the master sound or the time-over sound while it runs, it keeps looping until the turn ends. Lowering the game volume does not reach it either, because repeated calls from the countdown never restart it. Other clips have the same problem for their remaining length.

A playing sound should follow the current settings within a frame. It should stop as soon as it becomes muted, and otherwise take the new volume. Calling code should not need to change.

Today every sound goes through playAudio. It reads AppSettings once, returns early when IsGameSoundEnabled is false, and writes GameVolume onto the source. It then runs a switch over AudioCategory to decide whether the category switch allows playback. If it does, it stops and restarts the source. Apart from vibratePhone, that is the only moment the manager looks at the settings. After Play has been called, nothing in the class looks at that source again except the explicit stop methods and later play calls.

For most clips this gap is short, because they are brief effects. For timerEndingAudio it is not. playTimerEndingAudio sets loop to true and starts the clip. On every later call it returns immediately while the source is playing. The countdown probably calls it repeatedly, and that early return is exactly what keeps the loop from stuttering. But it also means playAudio is never reached again for that source while the loop runs. The volume it was started with is the volume it keeps. A mute of the master or time-over switch does nothing until stopTickAudio or stopAllSounds is called, which elsewhere in the program happens from places like the back menu.

Take two examples. Suppose the tick loop is running and was started with GameVolume 1.0, and the player drags the volume down to 0.4. Under the present lines the loop stays at 1.0 for the rest of the turn. Under the new lines the next frame finds the source playing, sees that its volume differs from 0.4, and sets it. Now suppose the player switches IsTimeOverSoundEnabled off mid-loop. Today the tick keeps looping. With the change, the next frame stops it.

To re-check a playing source, the manager has to know which category that source belongs to. The category is only passed as an argument to playAudio at play time. One option is a hand-written table of all nineteen sources with their categories. That would repeat, in a second place, the mapping the play methods already express. The two would drift the first time someone changes a category in a play method. The boot collection and fold sounds show that those choices are not obvious. I would rather have playAudio record the category it was just given, in a dictionary keyed by AudioSource, at the moment it actually starts the clip. The dictionary then holds exactly the sources that have ever been played, under the category the caller chose. Nothing has to be kept in sync by hand.

The category decision itself moves out of playAudio into a small static helper, isCategoryEnabled. playAudio and the new per-frame check both use it, so the two cannot disagree about what "muted" means. The helper keeps the same five cases: gameRequest, playerTurn, effects, timeOver, and rest, which always passes. It also keeps the default branch that refuses anything else. Only its shape changes, from assigning canPlay to returning directly. playAudio keeps its order of operations. It still returns before touching the volume when the master switch is off, and it still writes the volume before the category check. The doc comment describing that stays true and only needs to name where the category check now lives and mention the recording.

For noticing changes, I considered a public method that a settings screen would call after saving. That depends on every place that changes settings remembering to call it, and no such call exists in the program today. Polling in Update needs nothing from anyone else. To keep it cheap, Update first walks the dictionary looking for any source that is playing. If none is, it returns without reading AppSettings at all. That is the common state between hands. Only when something plays does it read AppSettings.Instance once and apply it to each playing source. Iterating a Dictionary with foreach over KeyValuePair uses a struct enumerator, so this does not allocate per frame. Calling Stop on a source inside the loop does not modify the dictionary, so the enumeration stays valid.

The per-source rule mirrors playAudio. If the master switch is off, or the recorded category is no longer enabled, the source is stopped. Otherwise its volume is set to GameVolume, but only when it differs, to avoid a needless property write every frame. Sources that are not playing are skipped. That matters because playAudio deliberately leaves a muted-category source with a fresh volume but not playing, and Update should not start or touch anything that is silent.

The timer loop needs some thought. When Update stops timerEndingAudio because of a mute, it calls Stop only and leaves loop set to true. That is deliberate. The next call to playTimerEndingAudio finds isPlaying false, sets loop again, and goes through playAudio. So if the player turns the time-over sound back on while the countdown is still running, the tick resumes on the next call, probably within the same turn. If the sound is still muted, playAudio refuses and nothing plays, as it does today. stopTickAudio still clears the loop flag when the turn really ends. The comment inside playTimerEndingAudio gets one more sentence saying this.

stopPotAmntIncAudio, stopTickAudio and stopAllSounds are unaffected. They still stop sources directly without consulting settings. Entries stay in the dictionary after a stop. That is harmless, because Update ignores sources that are not playing, and the set of keys is bounded by the nineteen inspector fields. A later play simply overwrites the recorded category. That also covers the rare case of a source played under one category and later under another.

The vibration path does not play through an AudioSource, so it is not part of this. Nothing the callers use changes signature or meaning. stopTickAudio, playNotificationAudio, playBtnTapAudio, playTimerEndingAudio, vibratePhone, stopPotAmntIncAudio and the rest keep their names and behaviour at call time. Update is a new Unity message on the same component. Start still sets INSTANCE as before.

One side effect is worth stating. Update can run on a second AudioManager that lost the INSTANCE race, but it only reacts to sources that instance itself played. Its dictionary is per object, so nothing crosses over.

The file header and the enum's doc comment both describe the settings as something playAudio checks. Each gets a sentence saying that sounds already playing are re-checked every frame. The enum comment should also say that it now tells Update, not only playAudio, which switch can mute a sound. The new using for System.Collections.Generic is needed for Dictionary and KeyValuePair.

A play-mode test should pin down several cases. Start playTimerEndingAudio with everything enabled, switch IsTimeOverSoundEnabled off, and advance a frame: the source is no longer playing and loop is still true. Do the same with IsGameSoundEnabled. Change GameVolume while the loop plays and check the source's volume after one frame. Then confirm that a source whose category was muted at play time, which gets a volume but never plays, is not touched by Update. Finally, turning the category back on and calling playTimerEndingAudio again should resume the loop.

@@ -2,11 +2,15 @@
  * Plays the game's sound effects through AudioSources assigned in the inspector, and mutes them
  * according to the player's choices in AppSettings. Each public play method passes its source and
  * a category to playAudio. playAudio checks the master sound switch, applies the shared game
- * volume, then checks that category's own switch before starting the clip again. The static
+ * volume, then checks that category's own switch before starting the clip again. It remembers
+ * the category each source was started with, and Update re-checks the settings every frame for
+ * sources that are still playing: a source whose switch is now off is stopped, and the rest take
+ * the current game volume. The static
  * INSTANCE is set in Start, so a caller that reads it before any Start has run gets null. Only the
  * timer-ending clip loops: playTimerEndingAudio starts the loop, and stopTickAudio or
  * stopAllSounds clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeenPatti.Helpers;
 
@@ -42,6 +46,14 @@
     /// </summary>
     private static AudioManager instance;
 
+    /// <summary>
+    /// The category each source was last started with. playAudio records it when a clip starts,
+    /// and Update walks it to stop or re-level sources that are still playing after the player
+    /// changes the settings.
+    /// </summary>
+    private readonly Dictionary<AudioSource, AudioCategory> playedCategories =
+        new Dictionary<AudioSource, AudioCategory>();
+
     public static AudioManager INSTANCE
     {
         get { return instance; }
@@ -54,10 +66,59 @@
     }
 
     /// <summary>
+    /// Keeps sounds that are already playing in step with AppSettings. Settings are read only
+    /// while at least one source this manager started is playing, so nothing is read between
+    /// hands.
+    /// </summary>
+    public void Update()
+    {
+        bool anyPlaying = false;
+        foreach (KeyValuePair<AudioSource, AudioCategory> entry in playedCategories)
+        {
+            if (entry.Key.isPlaying)
+            {
+                anyPlaying = true;
+                break;
+            }
+        }
+        if (!anyPlaying)
+        {
+            return;
+        }
+
+        AppSettings settings = AppSettings.Instance;
+        foreach (KeyValuePair<AudioSource, AudioCategory> entry in playedCategories)
+        {
+            if (entry.Key.isPlaying)
+            {
+                this.applySettingsToPlayingSource(entry.Key, entry.Value, settings);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a playing source when the master switch or its category switch is now off, and
+    /// otherwise gives it the current game volume. Only Stop is called, so a looping source keeps
+    /// its loop flag and can be started again by its play method.
+    /// </summary>
+    private void applySettingsToPlayingSource(AudioSource source, AudioCategory category, AppSettings settings)
+    {
+        if (!settings.IsGameSoundEnabled || !isCategoryEnabled(category, settings))
+        {
+            source.Stop();
+            return;
+        }
+        if (source.volume != settings.GameVolume)
+        {
+            source.volume = settings.GameVolume;
+        }
+    }
+
+    /// <summary>
     /// When game sound is off the method returns before touching anything, even the volume. The
-    /// volume is written before the category check, so a source whose category is muted still gets
-    /// the new volume. Category rest always passes, and the default branch refuses any value
-    /// outside the five enum members.
+    /// volume is written before the category check in isCategoryEnabled, so a source whose category
+    /// is muted still gets the new volume. A source that starts playing has its category recorded
+    /// so that Update can re-check it while it plays.
     /// </summary>
     private void playAudio(AudioSource source, AudioCategory category = AudioCategory.rest)
     {
@@ -68,30 +129,7 @@
         }
         source.volume = settings.GameVolume;
 
-        bool canPlay;
-        switch (category)
-        {
-            case AudioCategory.gameRequest:
-                canPlay = settings.IsGameRequestSoundEnabled;
-                break;
-            case AudioCategory.playerTurn:
-                canPlay = settings.IsPlayerTurnSoundSoundEnabled;
-                break;
-            case AudioCategory.effects:
-                canPlay = settings.IsGameEffectSoundsEnabled;
-                break;
-            case AudioCategory.timeOver:
-                canPlay = settings.IsTimeOverSoundEnabled;
-                break;
-            case AudioCategory.rest:
-                canPlay = true;
-                break;
-            default:
-                canPlay = false;
-                break;
-        }
-
-        if (canPlay)
+        if (isCategoryEnabled(category, settings))
         {
             // A source that is already playing is stopped and started again, so a repeated trigger
             // restarts the clip instead of being skipped.
@@ -100,6 +138,30 @@
                 source.Stop();
             }
             source.Play();
+            playedCategories[source] = category;
+        }
+    }
+
+    /// <summary>
+    /// Reads the switch for one category. Category rest always passes, and the default branch
+    /// refuses any value outside the five enum members.
+    /// </summary>
+    private static bool isCategoryEnabled(AudioCategory category, AppSettings settings)
+    {
+        switch (category)
+        {
+            case AudioCategory.gameRequest:
+                return settings.IsGameRequestSoundEnabled;
+            case AudioCategory.playerTurn:
+                return settings.IsPlayerTurnSoundSoundEnabled;
+            case AudioCategory.effects:
+                return settings.IsGameEffectSoundsEnabled;
+            case AudioCategory.timeOver:
+                return settings.IsTimeOverSoundEnabled;
+            case AudioCategory.rest:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -158,7 +220,9 @@
     {
         // The early return keeps repeated calls from the countdown from restarting the loop. loop
         // is set before playAudio so the clip repeats until stopTickAudio. If the sound settings
-        // block playback, loop is still left true but the clip never starts.
+        // block playback, loop is still left true but the clip never starts. If the settings mute
+        // the loop while it runs, Update stops it but leaves loop set, so the next call here
+        // starts it again once the sound is allowed.
         if (timerEndingAudio.isPlaying)
         {
             return;
@@ -251,7 +315,8 @@
     }
 
     /// <summary>
-    /// Tells playAudio which setting can mute a sound. rest is muted only by the master switch.
+    /// Tells playAudio, and Update for a sound already playing, which setting can mute a sound.
+    /// rest is muted only by the master switch.
     /// </summary>
     private enum AudioCategory
     {
